The Slot54 slot parameters spell out the four wild icons twice, once in WildIcons and again at the end of LongIcons. The value 2 is also typed by hand in all twelve icon entries and in the wild enumerator. Changing one wild icon means making the same change in both lists, and forgetting one leaves them disagreeing without any compile error. Each wild icon and the shared value should be stated in one place only, and the icon setup should read more easily. The resulting parameters, including list contents and order, must stay exactly as they are.

The object that GetSlotParameters returns carries two icon lists. WildIcons holds ids 12, 13, 14 and 15, and LongIcons holds ids 4, 5, 6 and 7 followed by the same 12 to 15. All twelve IconDescr entries take 2 as their second argument, and BaseWildEnumerator is also constructed with 2. The comment above the return statement says as much: every wild entry also appears in LongIcons, and the 2 is common to everything.

That comment is the real symptom. The overlap between the lists and the shared 2 are facts about this slot, but the code expresses them only by repetition. The compiler does not check that the two copies of the wild ids agree, or that the thirteen occurrences of 2 stay equal. A reader has to compare the two lists by eye to confirm what the comment claims.

A concrete case shows the cost. Suppose the wild icon 15 is replaced by 16. If only the WildIcons entry is changed today, the wild list becomes 12, 13, 14, 16 while LongIcons still ends in 15. The result compiles, but icon 16 is wild without being long, and 15 is long without being wild. Once the long list takes its wild part from the single definition of the wild icons, the same one-line change gives 12, 13, 14, 16 in WildIcons and 4, 5, 6, 7, 12, 13, 14, 16 in LongIcons.

I therefore let one private method, CreateWildIcons, own the four wild entries. A second one, CreateLongIcons, starts from the regular entries 4 to 7 and appends the result of CreateWildIcons. The object initializer then just assigns the two results, so the slot parameters are short enough to take in at a glance. The shared 2 becomes a private constant, LongIconSize, used by every IconDescr and by BaseWildEnumerator. I choose "size" because 2 is probably the number of rows a long icon covers; the lines themselves only prove that the value is common to the icons and the enumerator.

The order of LongIcons matters to me even if the consumer probably only looks entries up. Today the regular ids come first and the wild ids follow, so the append has to happen after the regular entries are in place. With the current values the long list comes out as 4, 5, 6, 7, 12, 13, 14, 15, which is eight entries in the same sequence as now, and the wild list comes out as 12, 13, 14, 15.

Object identity is the less obvious edge case. Each list currently builds its own IconDescr objects, so no entry is shared between WildIcons and LongIcons. If I built the wild list once and passed its elements into both lists, and IconDescr turned out to be a mutable class, a change made through one list would show up in the other. Calling CreateWildIcons separately for each list avoids this: it builds four fresh entries each time, and together with the four regular ones that is still twelve separate constructions per call of GetSlotParameters. For the same reason I don't keep the lists in static fields, since a static list would be shared between every parameter object the builder hands out.

I also consider storing the ids in integer arrays and turning them into IconDescr entries with a loop or a LINQ query. That would be shorter, but it passes an int variable where the code now passes a literal, and it compiles only if the constructor really accepts an int. A literal or a constant converts implicitly to a narrower integral type, whereas a variable does not. Keeping literal ids and a const size means every constructor call resolves just as it does now, and it keeps the entries in the familiar one-per-line form.

SlotRows and OffSet are both 4, and I leave them alone. Nothing says those two numbers have to match, so tying them together would invent a relation the slot may not have. The 2 is different, because the existing comment presents it as common to the entries and the enumerator.

The list type is written with its full namespace in three places: the two icon lists and the draw order list given to DefaultIconsDrawOrderComponent. The new methods mention List in their return types as well, so qualifying it everywhere would make the noise worse. Importing System.Collections.Generic lets all of them use the short name. The draw order list is still a List<int> containing only 0, so that component receives the same argument as before.

The comment above the return statement needs to change along with the code, because it quotes the ids and the 2, which no longer stand in the initializer. It should instead state the rule that the code now enforces: the long icons include every wild icon, and all of them share one size with the wild enumerator. The summaries on the two methods should record that each call returns new entries and that the wild ids are listed only once, so nobody later copies them back into the long list.

For callers nothing should change. The signature of GetSlotParameters stays as it is, and the new members are private, so they add nothing to the public surface. I know that a test maps slot number 54 to typeof(Slot54Builder), and that mapping is unaffected because the class keeps its name and gains no constructor. A private member could in principle hide one of the same name in CommonComponentsBuilder, which still has to be checked, though it would cause a warning and not an error.

A useful test would call GetSlotParameters and compare both lists entry by entry, covering ids, order and the second value. It should also assert that every wild id occurs in LongIcons, since that is the rule behind the duplication. If IconDescr is a class, a further check that no instance appears in both lists would guard the separate construction. Calling the method twice and confirming that the lists are different objects would protect against someone caching them later.

@@ -5,6 +5,7 @@
  * with a resource slot component. The experience step adds a progressive component, hiding of long
  * statics and a draw order list in place of the base components.
  */
+using System.Collections.Generic;
 using ContentSystem.Scenes;
 using ZALVETIA.Machines.Slot.EnvironmentComponents;
 using ZALVETIA.Machines.Slot.Footer;
@@ -24,6 +25,12 @@
     /// </summary>
     public class Slot54Builder: CommonComponentsBuilder
     {
+        /// <summary>
+        /// Size shared by all long icons of this slot, the wild ones included, and by the wild
+        /// enumerator.
+        /// </summary>
+        private const int LongIconSize = 2;
+
         protected override FooterComponent BuildFooterComponent()
         {
             return new FooterComponent();
@@ -37,33 +44,17 @@
         /// </summary>
         public override IGraphicsSlotParams GetSlotParameters()
         {
-            // All four wild entries (12 to 15) also appear in LongIcons, and every entry and the
-            // wild enumerator use 2.
+            // The long icons include every wild icon, and all of them share LongIconSize with the
+            // wild enumerator.
             return new LongIconsSlotParams
             {
                 SlotType = SlotType.Halves,
                 IsSpinButtonNarrow = true,
                 SlotRows = 4,
                 OffSet = 4,
-                WildEnumerator = new BaseWildEnumerator(2),
-                WildIcons = new System.Collections.Generic.List<IconDescr>
-                {
-                    new IconDescr(12, 2),
-                    new IconDescr(13, 2),
-                    new IconDescr(14, 2),
-                    new IconDescr(15, 2)
-                },
-                LongIcons = new System.Collections.Generic.List<IconDescr>
-                {
-                    new IconDescr(4, 2),
-                    new IconDescr(5, 2),
-                    new IconDescr(6, 2),
-                    new IconDescr(7, 2),
-                    new IconDescr(12, 2),
-                    new IconDescr(13, 2),
-                    new IconDescr(14, 2),
-                    new IconDescr(15, 2)
-                },
+                WildEnumerator = new BaseWildEnumerator(LongIconSize),
+                WildIcons = CreateWildIcons(),
+                LongIcons = CreateLongIcons(),
                 SceneVersion = SceneVersion.V3
             };
         }
@@ -75,6 +66,41 @@
             var iconModel = new DefaultIconModelComponent();
             _components.Add(iconModel);
             _components.Add(new ResourceSlotComponent(iconModel));
+        }
+
+        /// <summary>
+        /// Creates the wild icons. Every wild icon of this slot is also a long icon.
+        /// Each call returns a new list with its own entries.
+        /// </summary>
+        private static List<IconDescr> CreateWildIcons()
+        {
+            return new List<IconDescr>
+            {
+                new IconDescr(12, LongIconSize),
+                new IconDescr(13, LongIconSize),
+                new IconDescr(14, LongIconSize),
+                new IconDescr(15, LongIconSize)
+            };
+        }
+
+        /// <summary>
+        /// Creates the long icons: the regular ones first, then the wild ones.
+        /// Each call returns a new list with its own entries.
+        /// </summary>
+        private static List<IconDescr> CreateLongIcons()
+        {
+            var longIcons = new List<IconDescr>
+            {
+                new IconDescr(4, LongIconSize),
+                new IconDescr(5, LongIconSize),
+                new IconDescr(6, LongIconSize),
+                new IconDescr(7, LongIconSize)
+            };
+
+            // The wild ids are listed only in CreateWildIcons, so the two lists cannot disagree.
+            longIcons.AddRange(CreateWildIcons());
+
+            return longIcons;
         }
 
         #endregion
@@ -111,7 +137,7 @@
             _components.Add(new Slot54ProgressiveComponent(new Slot54ProgressiveNameConvention(), "slot/advance.object", 3, 4));
             _components.Add(new HideLongStaticsComponent());
             // The draw-order component receives a list holding the single id 0.
-            _components.Add(new DefaultIconsDrawOrderComponent(new System.Collections.Generic.List<int> {0}));
+            _components.Add(new DefaultIconsDrawOrderComponent(new List<int> {0}));
         }
 
         protected override void BuildSlotCenteringComponent()
